A gacha result can hold a character, an equipment or an item, but the prize's name, grade and new flag can only be read through properties tied to one of those kinds. Reading the wrong group fails with a null reference, so any screen that simply shows "what was drawn" has to branch on the goods type first. Let a result give its name, grade and new flag whatever it holds. Items should still count as always new, and an undefined goods type should fail as the rare check does. Existing properties and results must stay unchanged.

A result wraps exactly one prize, and the header comment says so plainly: each constructor sets the goods type and the one matching model, and the other two models stay null. GoodsType and CardRarityType can already be read without knowing the kind, as can IsRareGrade and RarityCardImageID. The item's name, grade and new flag sit behind ItemName, ItemGrade and IsNewItem, and the other two kinds have their own counterparts. The comment above CharacterResourceID spells out the cost: a character property read on an equipment or item result throws NullReferenceException, and the other groups behave the same way.

So code that only wants to show a name and a "new" mark has to know the mapping from goods type to property group. That mapping is knowledge this class already has, since it stores both the type and the model. Each place that shows mixed results probably repeats the same three-way branch, though I would have to check the callers to be sure. A wrong pairing in such a branch compiles cleanly and only fails when that kind of prize is drawn, which is an awkward way to discover it.

I want three properties that answer for any result: GoodsName, GoodsGrade and IsNewGoods. The names follow the ones already here, where ItemName, ItemGrade and IsNewItem carry the kind in the same position. They belong directly after CardRarityType, because that and GoodsType are members that already apply to every kind. Each one switches on GoodsType and returns the existing property of that kind, so it never reaches a model that is null for the stored type.

I considered filling three stored values in the constructors instead. That would be shorter to read, but it would take a copy of the name and the new flag at construction, and a model whose flag changes later would then disagree with its own result. It would also make construction read values it may not read today. Getters that go through the kind-specific properties keep a single definition of each value and do no work until somebody asks.

Delegating matters most for the new flag. IsNewItem returns true unconditionally, and its comment says an item reports itself as new whatever the model says. If IsNewGoods went to the item model for an answer, the two flags could contradict each other on the same result. By returning IsNewItem it inherits that rule, and I note this in the comment there so that anyone who changes the item rule knows the general flag moves with it.

Take an item whose model has the name "Potion", Rarity 2 and Count 3. Today ItemName gives "Potion", ItemGrade gives 2 and IsNewItem gives true, but the caller must first establish that it is an item; reading CharacterResourceID on it throws NullReferenceException. With the new properties, GoodsName gives "Potion", GoodsGrade gives 2 and IsNewGoods gives true with no branch in the caller. The specific properties still return exactly what they did, and CharacterResourceID still throws on that item.

Now take an equipment result. GoodsName goes to EquipmentName, GoodsGrade to EquipGrade and IsNewGoods to IsNewEquipment, so an equipment whose IsNewEquipment is false also reports false through the general flag. The "always new" rule applies to items only and does not leak into the other kinds. A character result goes to CharacterName, CharacterGrade and IsNewCharacter in the same manner.

The remaining case is a goods type with no branch. IsRareGrade already answers this by throwing UnexpectedDirectiveException with a message that ends in the goods type. A silent empty name or a zero grade would look like a real prize, so the new properties should fail in the same way. Rather than carry four copies of the message, I build the exception in one small private method, UndefinedGoodsType, and have IsRareGrade throw what it returns. The exception type and the text stay as they are, and the throw statement itself stays inside IsRareGrade.

One trap comes with a general grade: it invites comparison across kinds. IsRareGrade tests an item against ITEM_GRADE_RARE, a threshold specific to items, so the same number need not mean the same rarity for a character. The comment on the new properties therefore says the scales differ and sends rare checks to IsRareGrade. The header comment also needs care, since its claim that only the stored type's properties are usable would become too broad; I narrow it to the character, equipment and item groups and mention the three general ones.

Tests should build one result of each kind and assert that each general property equals its specific counterpart. The item case should use a model that does not claim to be new, to pin down that IsNewGoods is still true, and the equipment case should cover both values of its flag. The undefined type is hard to reach through the constructors, so I would settle for confirming by reading that the message in UndefinedGoodsType matches the present one character for character.

@@ -3,7 +3,9 @@
  * tier (gold, silver or copper), a rare flag and a card image ID. Each constructor sets the goods
  * type and the one matching model, then calls SetCardRarityType, which reads the grade through the
  * type-specific properties. The image getter then looks up the image by goods type and that tier.
- * Only the properties of the stored goods type are usable, because the other two models stay null.
+ * Of the character, equipment and item properties, only those of the stored goods type are usable,
+ * because the other two models stay null. GoodsName, GoodsGrade and IsNewGoods work for every
+ * result.
  */
 using System.Collections.Generic;
 using UI.Scripts.Interfaces.Equipment;
@@ -63,12 +65,60 @@
         public GoodsType GoodsType { get { return _goodsType; } }
         public GachaCardRarityType CardRarityType { get { return _cardRarityType; } }
 
+        /// <summary>
+        /// GoodsName, GoodsGrade and IsNewGoods answer for whichever goods type is stored, so a
+        /// caller that only shows a result needs no switch of its own. The grade scales differ by
+        /// goods type, so use IsRareGrade, not GoodsGrade, to check for a rare prize.
+        /// </summary>
+        public string GoodsName
+        {
+            get
+            {
+                switch (GoodsType)
+                {
+                    case GoodsType.Character: return CharacterName;
+                    case GoodsType.Equipment: return EquipmentName;
+                    case GoodsType.Item: return ItemName;
+                    default: throw UndefinedGoodsType();
+                }
+            }
+        }
+
+        public int GoodsGrade
+        {
+            get
+            {
+                switch (GoodsType)
+                {
+                    case GoodsType.Character: return CharacterGrade;
+                    case GoodsType.Equipment: return EquipGrade;
+                    case GoodsType.Item: return ItemGrade;
+                    default: throw UndefinedGoodsType();
+                }
+            }
+        }
+
+        public bool IsNewGoods
+        {
+            get
+            {
+                switch (GoodsType)
+                {
+                    case GoodsType.Character: return IsNewCharacter;
+                    case GoodsType.Equipment: return IsNewEquipment;
+                    case GoodsType.Item: return IsNewItem;
+                    default: throw UndefinedGoodsType();
+                }
+            }
+        }
+
         public Character Character { get { return _character; } }
         public ICharacterParametersViewModel CharacterParametersViewModel { get; private set; }
         /// <summary>
         /// The character-only properties dereference _character, so reading them on an equipment or
         /// item result throws NullReferenceException. The equipment and item groups below behave
-        /// the same way for their own models.
+        /// the same way for their own models. Code that handles any kind of result should read
+        /// GoodsName, GoodsGrade and IsNewGoods instead.
         /// </summary>
         public string CharacterResourceID { get { return _character.ResourceID.Value; } }
         NewCharacterAcquired _newCharacterAcquired { get; set; }
@@ -102,7 +152,8 @@
         public int ItemGrade { get { return _itemModel.Rarity; } }
         public string ItemName { get { return _itemModel.Name; } }
         /// <summary>
-        /// An item result reports itself as new whatever the model says.
+        /// An item result reports itself as new whatever the model says. IsNewGoods returns this
+        /// value for items, so it follows the same rule.
         /// </summary>
         public bool IsNewItem { get { return true; } }
         public uint ItemCount { get { return _itemModel.Count; } }
@@ -190,8 +241,13 @@
                     return ItemGrade >= ITEM_GRADE_RARE;
 
                 default:
-                    throw new UnexpectedDirectiveException("処理の定義されていないGoodsTypeです GoodsType = " + GoodsType);
-            }
+                    throw UndefinedGoodsType();
+            }
+        }
+
+        UnexpectedDirectiveException UndefinedGoodsType()
+        {
+            return new UnexpectedDirectiveException("処理の定義されていないGoodsTypeです GoodsType = " + GoodsType);
         }
 
         /// <summary>
